When an Excel export meets a log cell whose text is longer than an Excel cell can hold, the exporter quietly cuts the text to 32766 characters. Nothing in the workbook shows that this happened, so someone reading the file can take a shortened payload for the full message.

Exported workbooks should list every cell that was cut on a trailing "Truncated Cells" sheet. Each entry gives the tab's sheet, the row number, the column key and the original length. Workbooks with no truncation must come out exactly as before. Callers that want the old behaviour should be able to turn the report off.

Right now, when `exportTab` handles an `UltraMessageLogTab`, it scans every cell of every row before exporting. If `cellText.Length > 32766`, it works out the row index and cell index and saves them with the full text in `longStrings`. The comment there says this is "for replacing after export". It then sets the cell to `cellText.Substring(0, 32766)` so the grid exporter never hands Excel a string it cannot store. The grid itself gets its text back, but the workbook only ever receives the shortened value. That value is written into the tab's sheet like any other cell, with no mark of any kind.

That gap matters for a diagnostics console. The very long cells are usually the interesting ones: serialized payloads, stack traces, dumps. A reader who opens the exported file sees a cell that ends mid-sentence, or worse ends cleanly, and has no hint that 32766 is a limit rather than the real length. The exporter is the only place that knows truncation happened. It already holds the row index for every cut cell, so it is the natural place to report it.

My plan is a report sheet named "Truncated Cells", added only when at least one cell was cut. It has a header row of Sheet, Row Number, Column and Original Length, then one row per truncated cell. Both `export` overloads create a fresh list and pass it down through both `exportTab` overloads. After the tab sheets are written, they call a new helper that writes the sheet if the list is non-empty and reporting is on. Keeping the list local to each `export` call, rather than in a field, means an exporter used for several exports in a row cannot carry entries from one workbook into the next. The class is built around a `using` block, and a caller could reasonably call `export` twice inside one.

I also considered writing a marker straight into the shortened cell, for example replacing the last few characters with an ellipsis or a note. That changes the cell data itself. Anyone filtering or parsing the column would then have to strip the marker, and it eats into the 32766 characters that are kept. A separate sheet leaves the exported data untouched and lives with the two metadata sheets the full export already writes. Another option was extra columns on the tab sheet, but the grid exporter lays out that sheet, and pushing my own columns into its layout is fragile.

For the sheet column I use `ult.Type`, because that is the exact name the tab's worksheet was added under, and the comment above `book.Worksheets.Add(ult.Type)` ties the sheet name to the type. For the column I use `cell.Column.Key` rather than the positional cell index kept in `longStrings`. The key is what the "Column DataTypes" sheet lists, so it matches the other metadata, and it means something to a reader in a way "cell 4" does not. For the row I report `rowIndex + 1`. That is the one-based position of the row in the grid's row collection, which reads more naturally in a spreadsheet than a zero-based index. I record `cellText.Length` as the original length, since `cellText` still holds the full text at that point.

Take a tab whose type is "Network", whose third grid row has 40000 characters in a "Payload" column, and nothing else long. A full export today produces three sheets: "Token To Name", "Column DataTypes" and "Network". The Payload cell holds 32766 characters and nothing points to it. With the new code the same three sheets come first, then a fourth sheet, "Truncated Cells". Below its header it has one row: Network, 3, Payload, 40000. A cell of exactly 32766 characters is not cut, because the test is strictly greater than, so it produces no entry before or after the change.

The behaviour for ordinary exports must not move. When nothing is truncated, the helper returns before adding any sheet. Such a workbook has the same sheets in the same order as today, and the single-tab export still writes no file for an empty, hidden or non-log tab. That case never reaches the scan, so the list stays empty and the `Worksheets.Count > 0` check sees what it sees today. The comment in the single-tab overload about an empty workbook therefore stays correct. The report sheet is always appended last, so the tab sheets keep their positions even when it appears.

For the option, the parameterless constructor keeps working and turns reporting on. A new constructor takes a bool for callers who want the plain workbook. Both existing call sites use `new ExcelExporter()` inside a `using`, so they compile unchanged. They now get the report whenever a cell is cut, which is the point of the task. The comment on the overload call inside `exportTab(BaseDiagnosticsTab, ...)` says the call binds to the more specific overload rather than recursing. That stays true once both overloads take the extra list, because the static type of `ult` still picks the `UltraMessageLogTab` version.

The file header describes which sheets a workbook gets, so it needs a sentence about the new trailing sheet. Otherwise it would describe the full export as metadata sheets followed by tab sheets and nothing else.

One edge case is a name clash. If some log tab's type were literally "Truncated Cells", adding the report sheet would collide with that tab's sheet. The same risk already exists for "Token To Name" and "Column DataTypes", and tab types are probably short tokens, so I accept it rather than invent a renaming scheme. Another is a tab with several long cells in one row: each gets its own entry, in scan order, which is row order and then cell order. Entries from several tabs appear in `TabList` order, because the tabs are exported in that order.

A test should build a tab with one cell longer than 32766 characters and run a full export. It should then open the workbook and check that the last sheet is "Truncated Cells", with the tab's type, the one-based row number, the column key and the original length in its first data row. A second test should check that a workbook without long cells has no such sheet and the same sheet count as before. A third should check that the exporter built with reporting off leaves the sheet out even when a cell is cut. One more case would export twice with the same exporter and confirm the second workbook does not repeat entries from the first.

@@ -4,7 +4,8 @@
  * sheets, one mapping each log tab's type to its name and one mapping each column key to its data
  * type, then appends one sheet per tab. A tab gets a sheet only when it is a visible
  * UltraMessageLogTab with rows, and the file is saved only when the workbook ends up with at least
- * one sheet.
+ * one sheet. Cell text too long for an Excel cell is cut to fit; unless the exporter was created
+ * with reporting turned off, each such cell is then listed on a trailing "Truncated Cells" sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,41 @@
 namespace Meldanix.Diagnostics.DebugConsole.Serialization {
     internal class ExcelExporter: IDisposable {
         private readonly UltraGridExcelExporter exporter;
-
-        public ExcelExporter() {
+        private readonly bool reportTruncatedCells;
+
+        /// <summary>
+        /// Creates an exporter that lists cells cut to fit Excel's cell text limit on a
+        /// "Truncated Cells" sheet.
+        /// </summary>
+        public ExcelExporter()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates an exporter. When reportTruncatedCells is true and any cell text had to be cut
+        /// to fit in an Excel cell, a "Truncated Cells" sheet is appended after the tab sheets,
+        /// naming the sheet, row number, column key and original length of each such cell.
+        /// </summary>
+        public ExcelExporter(bool reportTruncatedCells) {
             exporter = new UltraGridExcelExporter();
+            this.reportTruncatedCells = reportTruncatedCells;
+        }
+
+        /// <summary>
+        /// One cell whose text was cut to fit in an Excel cell.
+        /// </summary>
+        private class TruncatedCell {
+            public string SheetName;
+            public int RowIndex;
+            public string ColumnKey;
+            public int OriginalLength;
         }
 
         public void export(BaseDiagnosticsTab tab, string filename) {
             Workbook book = new Workbook();
-            exportTab(tab, book);
+            List<TruncatedCell> truncated = new List<TruncatedCell>();
+            exportTab(tab, book, truncated);
+            addTruncatedCellsSheet(truncated, book);
             // An empty, hidden or non-log tab leaves the workbook with no sheets, so no file is
             // written.
             if ( book.Worksheets.Count > 0 ) {
@@ -35,9 +63,11 @@
         public void export(DiagnosticsTabManager tabManager, string filename) {
             Workbook book = new Workbook();
             createMetaTables(tabManager, book);
+            List<TruncatedCell> truncated = new List<TruncatedCell>();
             foreach ( BaseDiagnosticsTab tab in tabManager.TabList ) {
-                exportTab(tab, book);
-            }
+                exportTab(tab, book, truncated);
+            }
+            addTruncatedCellsSheet(truncated, book);
             if ( book.Worksheets.Count > 0 ) {
                 book.Save(filename);
             }
@@ -80,7 +110,32 @@
             }
         }
 
-        private void exportTab(BaseDiagnosticsTab tab, Workbook book) {
+        /// <summary>
+        /// Appends a "Truncated Cells" sheet listing every cell cut during this export. Nothing is
+        /// added when reporting is off or no cell was cut, so such workbooks keep their sheets as
+        /// they are.
+        /// </summary>
+        private void addTruncatedCellsSheet(List<TruncatedCell> truncated, Workbook book) {
+            if ( !reportTruncatedCells || truncated.Count == 0 ) {
+                return;
+            }
+            Worksheet sheet = book.Worksheets.Add("Truncated Cells");
+            sheet.Rows[0].Cells[0].Value = "Sheet";
+            sheet.Rows[0].Cells[1].Value = "Row Number";
+            sheet.Rows[0].Cells[2].Value = "Column";
+            sheet.Rows[0].Cells[3].Value = "Original Length";
+            int rowIncrement = 1;
+            foreach ( TruncatedCell item in truncated ) {
+                sheet.Rows[rowIncrement].Cells[0].Value = item.SheetName;
+                // Grid rows are counted from one here to read naturally in the spreadsheet.
+                sheet.Rows[rowIncrement].Cells[1].Value = item.RowIndex + 1;
+                sheet.Rows[rowIncrement].Cells[2].Value = item.ColumnKey;
+                sheet.Rows[rowIncrement].Cells[3].Value = item.OriginalLength;
+                rowIncrement++;
+            }
+        }
+
+        private void exportTab(BaseDiagnosticsTab tab, Workbook book, List<TruncatedCell> truncated) {
             UltraMessageLogTab ult;
             if ( tab == null ) {
                 return;
@@ -88,11 +143,11 @@
             if ( (ult = tab as UltraMessageLogTab) != null ) {
                 // ult is typed UltraMessageLogTab, so this call binds to the more specific
                 // overload below rather than recursing.
-                exportTab(ult, book);
-            }
-        }
-
-        private void exportTab(UltraMessageLogTab ult, Workbook book) {
+                exportTab(ult, book, truncated);
+            }
+        }
+
+        private void exportTab(UltraMessageLogTab ult, Workbook book, List<TruncatedCell> truncated) {
             if ( ult.Table.Rows.Count == 0 ) {
                 return;
             }
@@ -116,6 +171,13 @@
                         int cellIndex = row.Cells.IndexOf(cell);
                         // Save the locations for replacing after export.
                         longStrings.Add(new Tuple<int, int, string>(rowIndex, cellIndex, cellText));
+                        // Note the cut so the workbook can say which cells are incomplete.
+                        truncated.Add(new TruncatedCell {
+                            SheetName = ult.Type,
+                            RowIndex = rowIndex,
+                            ColumnKey = cell.Column.Key,
+                            OriginalLength = cellText.Length
+                        });
                         cell.SetValue(cellText.Substring(0, 32766), false);
                     }
                 }
